Saving a new package proof-of-delivery link or a new dangerous-goods package link sends the record's own id to the database as 0, as if a row with that id existed. The damage and attachment saves send no id at all in the same situation. New links of these two kinds should likewise reach their save procedures without an id, both when saved inside a larger transaction and when saved through the public methods. Links that already have an id must keep sending it, and all other values must stay as they are. Comments describing the old behaviour should be corrected.

The two link saves in question each exist twice: InnerSavePackagePod and InnerSaveDangerousGoodsPackage work on a model inside a transaction, while SavePackagePOD and SaveDangerousGoodsPackage take plain values and return a DataSet. All four pass the record's own id, PPD_Id or DGP_Id, straight through. For a record that has never been stored, that id is the int default, so the procedure receives the number 0 as though it identified a row.

That is at odds with what the code does elsewhere. The package proof-of-delivery saves already run the optional PPD_PSC_Id through NullIfZeroOrEmpty, so within one argument list a zero in one id means "none" and a zero in another goes out literally. The comment on InnerSaveDangerousGoodsPackage says outright that it differs from the damage and attachment saves. I also know that the order save skips the delete procedure for a dangerous-goods package link when its DGP_Id is 0, so the program treats 0 as "not stored yet", not as a real key.

Take a new package link with PPD_Id 0, PPD_PAC_Id 12, PPD_POD_Id 7 and PPD_PSC_Id 0. Today the procedure gets 0 for PPD_Id and, going by the helper's name, null for PPD_PSC_Id. Afterwards it gets null for both, with 12 and 7 unchanged. If the same link already has PPD_Id 57, it sends 57 before and after. For dangerous goods, DGP_Id 0 likewise turns from 0 into null, while an existing DGP_Id of 31 is still sent as 31.

I want the conversion at the point where each argument list is built, using the helper that is already called there in the same way. Asking callers to convert is not workable, because the public methods take a plain int for the id and the models are assigned from an int cast, so neither has a natural way to say "no id". Changing the models to carry nullable ids would reach far beyond these saves for no extra benefit.

Both members of each pair have to change together. They call the same procedure, k2_ods_save_package_pod or k2_ods_save_dangerous_goods_package, and the existing comments promise that both paths send the same values for the same inputs. Correcting only the transactional versions would make a new link behave differently depending on which entry point happens to store it, which is harder to diagnose than the present inconsistency.

I leave the foreign ids alone. PPD_PAC_Id, PPD_POD_Id, DGP_DGO_Id and DGP_PAC_Id say what the link connects, and a zero there is probably a caller mistake, not a legitimate absence. Turning it into null could hide that mistake or change how the database rejects it. The argument order, the int cast on the returned scalar, the write-back of the id and the later reset of SaveAction also stay exactly as they are, so a failing call still leaves the pending save action in place.

The one thing I cannot settle from this code is how the two procedures branch on their id parameter. They probably follow the same convention as the damage and attachment procedures and treat null as a new row, but that needs checking before release. If either one recognises a new row only by comparing with 0, it would have to accept null as well. A procedure that tests for both is unaffected, and updates are not at risk because non-zero ids pass through untouched.

A test should capture the name and value pairs handed to the database access object for all four methods, once with the own id at 0 and once with a positive id. It should pin down that zero goes out in the same form the helper produces for PPD_PSC_Id, that a positive id is sent unchanged, and that the foreign ids are never converted. For the two transactional saves it should also confirm that the returned id lands on the model. Three comments need rewording too, since they currently state that these ids are sent unwrapped.

@@ -95,16 +95,18 @@
     }
 
     /// <summary>
-    /// The record's own PPD_Id goes to the procedure as given, and only the optional PPD_PSC_Id is
-    /// wrapped in NullIfZeroOrEmpty. SavePackagePOD does the same, so both paths send identical
-    /// values for identical inputs. The transaction arrives through the parameter named
-    /// transactionl.
+    /// Both the record's own PPD_Id and the optional PPD_PSC_Id are wrapped in NullIfZeroOrEmpty,
+    /// so a link that has not been stored yet goes to the procedure without an id instead of with
+    /// id 0. SavePackagePOD does the same, so both paths send identical values for identical
+    /// inputs. The transaction arrives through the parameter named transactionl.
     /// </summary>
     private void InnerSavePackagePod(PackageProofOfDelivery packageProofOfDelivery, SqlTransaction transactionl)
     {
+        // The package and proof-of-delivery ids are sent as they are. They say what the link
+        // connects, so a zero there is not the same as a link that is merely new.
         packageProofOfDelivery.PPD_Id = (int) _databaseAccess.ExecuteScalar(new ExecuteSettings {Transaction = transactionl}, "k2_ods_save_package_pod", 
             "OFF_Id", packageProofOfDelivery.OFF_Id,
-            "PPD_Id", packageProofOfDelivery.PPD_Id,
+            "PPD_Id", _databaseAccess.NullIfZeroOrEmpty(packageProofOfDelivery.PPD_Id),
             "PPD_PAC_Id", packageProofOfDelivery.PPD_PAC_Id,
             "PPD_POD_Id", packageProofOfDelivery.PPD_POD_Id,
             "PPD_PSC_Id", _databaseAccess.NullIfZeroOrEmpty(packageProofOfDelivery.PPD_PSC_Id)
@@ -114,14 +116,16 @@
     }
 
     /// <summary>
-    /// DataSet-returning twin of InnerSavePackagePod, with no transaction and no model update.
+    /// DataSet-returning twin of InnerSavePackagePod, with no transaction and no model update. A
+    /// PPD_Id of 0 stands for a new link and is wrapped in NullIfZeroOrEmpty, as PPD_PSC_Id is. Any
+    /// other PPD_Id is sent unchanged.
     /// </summary>
     [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Edit)]
     public DataSet SavePackagePOD(int OFF_Id, int PPD_Id, int PPD_PAC_Id, int PPD_POD_Id, int PPD_PSC_Id)
     {
         return _databaseAccess.ExecuteDataSet("k2_ods_save_package_pod", 
             "OFF_Id", OFF_Id,
-            "PPD_Id", PPD_Id,
+            "PPD_Id", _databaseAccess.NullIfZeroOrEmpty(PPD_Id),
             "PPD_PAC_Id", PPD_PAC_Id,
             "PPD_POD_Id", PPD_POD_Id,
             "PPD_PSC_Id", _databaseAccess.NullIfZeroOrEmpty(PPD_PSC_Id)
@@ -170,14 +174,16 @@
     }
 
     /// <summary>
-    /// Unlike the damage and attachment saves, DGP_Id is passed unwrapped here. The unboxed scalar
+    /// As in the damage and attachment saves, DGP_Id is wrapped in NullIfZeroOrEmpty, so a link
+    /// that has not been stored yet is sent without an id instead of with id 0. The unboxed scalar
     /// replaces it, and SaveAction is cleared afterwards, as in the other Inner saves.
     /// </summary>
     private void InnerSaveDangerousGoodsPackage(DangerousGoodsPackage dangerousGoodsPackage, SqlTransaction transaction)
     {
+        // Only the link's own id is wrapped. DGP_DGO_Id and DGP_PAC_Id are sent as they are.
         dangerousGoodsPackage.DGP_Id = (int) _databaseAccess.ExecuteScalar(new ExecuteSettings {Transaction = transaction}, "k2_ods_save_dangerous_goods_package", 
             "OFF_Id", dangerousGoodsPackage.OFF_Id,
-            "DGP_Id", dangerousGoodsPackage.DGP_Id,
+            "DGP_Id", _databaseAccess.NullIfZeroOrEmpty(dangerousGoodsPackage.DGP_Id),
             "DGP_DGO_Id", dangerousGoodsPackage.DGP_DGO_Id,
             "DGP_PAC_Id", dangerousGoodsPackage.DGP_PAC_Id
         );
@@ -186,15 +192,16 @@
     }
 
     /// <summary>
-    /// Sends the same four values as InnerSaveDangerousGoodsPackage, also without wrapping, and
-    /// returns the procedure's DataSet.
+    /// Sends the same four values as InnerSaveDangerousGoodsPackage, with the same wrapping of
+    /// DGP_Id, and returns the procedure's DataSet. A DGP_Id of 0 stands for a new link, and any
+    /// other DGP_Id is sent unchanged.
     /// </summary>
     [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Edit)]
     public DataSet SaveDangerousGoodsPackage(int OFF_Id, int DGP_Id, int DGP_DGO_Id, int DGP_PAC_Id)
     {
         return _databaseAccess.ExecuteDataSet("k2_ods_save_dangerous_goods_package", 
             "OFF_Id", OFF_Id,
-            "DGP_Id", DGP_Id,
+            "DGP_Id", _databaseAccess.NullIfZeroOrEmpty(DGP_Id),
             "DGP_DGO_Id", DGP_DGO_Id,
             "DGP_PAC_Id", DGP_PAC_Id 
         );
